The Lost Pier scene spells out every background tile and every enemy with a full constructor call, so a small layout tweak means hunting through near-identical lines. The cutscene is fragile too: it wakes whoever person0, person1 and person2 happen to hold last, so placing one more group after the final trio would silently wake the wrong enemies. Please make the layout readable at a glance, with each tile and enemy group stated briefly, and tie the wakeups explicitly to the boss's companions. The scene itself must stay exactly as it is, including creation order.

The scene is built from two kinds of repeated material: background images and trios of enemies. For the images, every horizon strip, cloud and post run passes an empty first rectangle, white, zero rotation and a zero origin, and only the texture, position, source rectangle, scale, flip and depth differ. Those few differences are what a person laying out the level cares about, and they are buried in the middle of very long lines.

The enemies have the same problem in a heavier form. Each trio takes three constructor lines and three Add lines, and the three members always sit 15, 30 and 45 below Boundaries[0].y. The real content of a trio is three x positions, a fourth argument per member, a shared fifth argument, and whether the members begin in PersonState.waitforrange. That fits on one line.

The more serious weakness is in the cutscene. The wakeup events name person0, person1 and person2, which are reused for one group after another. They point at the right enemies only because the trio at x 1390, 1420 and 1390 is the last one assigned to them. The file has to warn about this in comments, which tells me the structure is not carrying the meaning it should.

To make that concrete, suppose someone places another trio after the 1390 one in the same style as the rest. Nothing fails to compile, but the wakeup events now receive the new trio, and the three soldiers meant to join the boss get no event at all. If the trio is instead kept under its own name when it is created, later additions cannot disturb it.

So I want one routine that places a group and returns its members, and one that adds a tile. The group routine takes the members' kinds, the shared limit, a waiting flag and the x positions. The last trio's result goes into bossguards, and the cutscene loops over that array. The other calls simply ignore the returned value.

I considered a version where the whole group shares a single kind, since most groups do. The group at x 660, 630 and 670 rules that out, because its first member passes 48 and the other two pass 22. An array of kinds covers that case without a special path, and it also covers the lone person at x 500, which becomes a group of one on the first row. A table of group records would work as well, but it needs a new type and a loop far from the explanatory comments, which is more machinery than one scene deserves.

The initial state needs care. The earlier groups use the constructor without a PersonState, and the later ones pass waitforrange. I do not want to guess what state the shorter constructor picks, so the group routine keeps both calls and chooses between them with the flag. Passing an assumed default explicitly would look tidier, but it could quietly change how the first enemies behave.

Order matters as well. Today the three members of a trio are all constructed before any of them goes into fightscene.Persons. The Person constructor probably does not look at that list, but I would have to check it to be sure, so it is simpler to keep the sequence: one loop constructs the members and a second loop adds them. The calls themselves follow the present order, including the trio starting at x 1060 coming before the one starting at x 960.

Take the first group as an example and assume Boundaries[0].y is 200. The present lines give positions (300, 215), (275, 230) and (250, 245), each with 48 and 399. With the new call the row index i runs 0, 1, 2, and the offset 15 * (i + 1) gives 15, 30 and 45, so the positions are identical. The lone person at x 500 has only index 0, so it lands at (500, 215), as it does now.

For a tile, take the second pass of the water loop, where i is 299. The present second line places the horizon texture at (299, 195) from source rectangle (0, 50, 400, 24), at scale 0.75, flipped horizontally, at depth 9999.1. The new call passes exactly those values, and the routine fills in the empty rectangle, white, zero rotation and zero origin. The texture paths stay whole in the calls, so searching for an asset still finds its use.

Not every image suits the shared tile routine. The pier strip passes a wide first rectangle, so it keeps its own constructor call. Widening the routine with another rectangle for such a case would bring back the noise I am trying to remove. The variable backgroundimage therefore stays in use for the strip, while the horizon, cloud and post tiles no longer go through it.

From the outside nothing moves. Level creates a Level_Populate with the name of the fight, and Level_Populate calls LostPier() with no arguments, so that signature stays public and parameterless. The new routines are private, and since the class is partial I put LostPier in their names to keep them clear of anything similarly named for another scene.

Several comments have to follow the code. The header must stop saying that the events refer to whatever the three variables hold, the note above the last trio should describe bossguards, and the wakeup note should name the same array. The explanation of the three rows belongs with the routine that now computes them, where it is stated once for all groups.

A test worth having would build the scene and compare the Persons and BackgroundImages lists, in order, with the sequence the present code produces: positions, kinds, limits and initial states for people, and position, source, flip and depth for images. It should also pin that the wakeup events target the boss first and then the soldiers at x 1390, 1420 and 1390, each with PersonState.attack and 10. If the constructors need loaded content, that comparison may have to be made inside the running game instead.

@@ -3,8 +3,8 @@
  * layered background images, four boundaries, groups of enemy persons, one boss, progress
  * checkpoints, a scripted cutscene and the four player start points. Order matters: the boundaries
  * are added before anyone is placed, because every person and player start takes its y from
- * Boundaries[0].y. The cutscene events are built last and refer to the boss and to whatever
- * person0, person1 and person2 hold at that point. Each enemy group's fifth constructor argument
+ * Boundaries[0].y. The cutscene events are built last and refer to the boss and to the group kept
+ * in bossguards. Each enemy group's limit, passed on as the fifth Person constructor argument
  * (399, 599, 899, 1199, 1499) is one less than an entry of ProgressList.
  */
 using Microsoft.Xna.Framework;
@@ -36,16 +36,11 @@
             // Five horizon copies are placed 300 apart. Each takes a 400 pixel wide source region
             // at scale 0.75, which gives 400 × 0.75 = 300 pixels, so consecutive copies meet edge
             // to edge from x 0 to 1500. Only the copy at x 600 is flipped horizontally.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(0, 67), new Rectangle(0,0,0,0), new Rectangle(0, 0, 400, 74), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(300, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 400, 74), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(600, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 400, 74), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);     
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(900, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 400, 74), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(1200, 67), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 400, 74), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", 0, 67, new Rectangle(0, 0, 400, 74), 0.75f, SpriteEffects.None, 9999.1f);
+            AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", 300, 67, new Rectangle(0, 0, 400, 74), 0.75f, SpriteEffects.None, 9999.1f);
+            AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", 600, 67, new Rectangle(0, 0, 400, 74), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
+            AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", 900, 67, new Rectangle(0, 0, 400, 74), 0.75f, SpriteEffects.None, 9999.1f);
+            AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", 1200, 67, new Rectangle(0, 0, 400, 74), 0.75f, SpriteEffects.None, 9999.1f);
 
             // The step is 299 rather than 300, so each 300 pixel wide scaled strip overlaps the
             // next by one pixel. The loop runs for i = 0, 299, ..., 2392, which is nine
@@ -57,24 +52,17 @@
                 // 0.75 = 18 pixels tall. The four rows sit at y 181, 195, 210 and 225, only 14 or
                 // 15 apart, so they overlap vertically. Rows alternate between no flip, horizontal
                 // flip and vertical flip so that neighbouring rows differ.
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(i, 181), new Rectangle(0, 0, 0, 0), new Rectangle(0, 50, 400, 24), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(i, 195), new Rectangle(0, 0, 0, 0), new Rectangle(0, 50, 400, 24), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(i, 210), new Rectangle(0, 0, 0, 0), new Rectangle(0, 50, 400, 24), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.FlipVertically, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon", new Vector2(i, 225), new Rectangle(0, 0, 0, 0), new Rectangle(0, 50, 400, 24), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", i, 181, new Rectangle(0, 50, 400, 24), 0.75f, SpriteEffects.None, 9999.1f);
+                AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", i, 195, new Rectangle(0, 50, 400, 24), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
+                AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", i, 210, new Rectangle(0, 50, 400, 24), 0.75f, SpriteEffects.FlipVertically, 9999.1f);
+                AddLostPierTile("Graphics/Backgrounds/Lost Pier/Horizon", i, 225, new Rectangle(0, 50, 400, 24), 0.75f, SpriteEffects.FlipHorizontally, 9999.1f);
             }
 
             // The three clouds use depth 9999.3, the largest depth value in this method, and are
             // drawn at scale 1.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/cloud1", new Vector2(400, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 38, 11), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999.3f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/cloud2", new Vector2(800, 25), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 55, 11), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999.3f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/cloud3", new Vector2(1100, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 87, 11), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999.3f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddLostPierTile("Graphics/Backgrounds/Stock/cloud1", 400, 15, new Rectangle(0, 0, 38, 11), 1f, SpriteEffects.None, 9999.3f);
+            AddLostPierTile("Graphics/Backgrounds/Stock/cloud2", 800, 25, new Rectangle(0, 0, 55, 11), 1f, SpriteEffects.None, 9999.3f);
+            AddLostPierTile("Graphics/Backgrounds/Stock/cloud3", 1100, 15, new Rectangle(0, 0, 87, 11), 1f, SpriteEffects.None, 9999.3f);
 
             // Like the sky, the pier strip passes a wide first rectangle (1500 by 61 at y 122) and
             // a narrow second rectangle (1 by 61).
@@ -85,8 +73,7 @@
             // 0 to 2400, which is nine posts.
             for (float i = 0f ; i < 2500f; i += 300)
             {
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Pier Posts", new Vector2(i, 169), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 300, 36), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9999.2f);
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddLostPierTile("Graphics/Backgrounds/Lost Pier/Pier Posts", i, 169, new Rectangle(0, 0, 300, 36), 1f, SpriteEffects.None, 9999.2f);
             }
 
             // This boundary must be first in the list, because every person and player start below
@@ -105,81 +92,33 @@
             Boundary boundarycliph2 = new Boundary((int)(2844 * fightscene.Backgroundzoom), (int)(158 * fightscene.Backgroundzoom), 1, (int)(52 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundarycliph2);
 
-            // In each group, members are offset 15, 30 and 45 below Boundaries[0].y, which stacks
-            // them in three rows. All three share the same fifth argument, here 399.
-            Person person0 = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y+15), 48, 399, false);
-            Person person1 = new Person(level, fightscene, new Vector2(275, fightscene.Boundaries[0].y+30), 48, 399, false);
-            Person person2 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y+45), 48, 399, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            // Each call places one group: the members' kinds, their shared limit, whether they
+            // wait for range, and their x positions from the first row down.
+            AddLostPierGroup(new int[] { 48, 48, 48 }, 399, false, 300, 275, 250);
 
-            person0 = new Person(level, fightscene, new Vector2(560, fightscene.Boundaries[0].y+15), 48, 599, false);
-            person1 = new Person(level, fightscene, new Vector2(530, fightscene.Boundaries[0].y+30), 48, 599, false);
-            person2 = new Person(level, fightscene, new Vector2(470, fightscene.Boundaries[0].y+45), 48, 599, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            AddLostPierGroup(new int[] { 48, 48, 48 }, 599, false, 560, 530, 470);
 
             // This single person has no partner rows but shares the 599 value with the group
             // above.
-            person0 = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y+15), 48, 599, false);
-            fightscene.Persons.Add(person0);
+            AddLostPierGroup(new int[] { 48 }, 599, false, 500);
 
-            // This group mixes a fourth argument of 48 for the first member with 22 for the other
-            // two.
-            person0 = new Person(level, fightscene, new Vector2(660, fightscene.Boundaries[0].y+15), 48, 899, false);
-            person1 = new Person(level, fightscene, new Vector2(630, fightscene.Boundaries[0].y+30), 22, 899, false);
-            person2 = new Person(level, fightscene, new Vector2(670, fightscene.Boundaries[0].y+45), 22, 899, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            // This group mixes a kind of 48 for the first member with 22 for the other two.
+            AddLostPierGroup(new int[] { 48, 22, 22 }, 899, false, 660, 630, 670);
     
-            person0 = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 22, 899, false);
-            person1 = new Person(level, fightscene, new Vector2(750, fightscene.Boundaries[0].y + 30), 22, 899, false);
-            person2 = new Person(level, fightscene, new Vector2(750, fightscene.Boundaries[0].y + 45), 22, 899, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            AddLostPierGroup(new int[] { 22, 22, 22 }, 899, false, 700, 750, 750);
 
-            person0 = new Person(level, fightscene, new Vector2(1060, fightscene.Boundaries[0].y + 15), 22, 1199, false);
-            person1 = new Person(level, fightscene, new Vector2(1030, fightscene.Boundaries[0].y + 30), 22, 1199, false);
-            person2 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 45), 22, 1199, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            AddLostPierGroup(new int[] { 22, 22, 22 }, 1199, false, 1060, 1030, 1070);
 
-            person0 = new Person(level, fightscene, new Vector2(960, fightscene.Boundaries[0].y + 15), 22, 1199, false);
-            person1 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 30), 22, 1199, false);
-            person2 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 45), 22, 1199, false);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            AddLostPierGroup(new int[] { 22, 22, 22 }, 1199, false, 960, 930, 970);
 
-            // These groups also pass PersonState.waitforrange as an initial state, which the
-            // earlier groups leave out.
-            person0 = new Person(level, fightscene, new Vector2(1000, fightscene.Boundaries[0].y + 15), 25, 1199, false, PersonState.waitforrange);
-            person1 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 30), 25, 1199, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 45), 25, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            // These groups start in PersonState.waitforrange, which the earlier groups do not ask
+            // for.
+            AddLostPierGroup(new int[] { 25, 25, 25 }, 1199, true, 1000, 1050, 1050);
 
-            person0 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 15), 25, 1199, false, PersonState.waitforrange);
-            person1 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), 25, 1199, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 45), 25, 1199, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            AddLostPierGroup(new int[] { 25, 25, 25 }, 1199, true, 1150, 1150, 1150);
 
-            // These are the last assignments to person0, person1 and person2. The wakeup events
-            // below capture these three, the members at x 1390, 1420 and 1390.
-            person0 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 24, 1499, false, PersonState.waitforrange);
-            person1 = new Person(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 30), 24, 1499, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 45), 24, 1499, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person0);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
+            // This group is kept by name because the wakeup events below refer to its members.
+            Person[] bossguards = AddLostPierGroup(new int[] { 24, 24, 24 }, 1499, true, 1390, 1420, 1390);
 
             // The last argument is true only for this person. Its Name is copied into BossName, so
             // the boss must be constructed before that assignment.
@@ -200,16 +139,15 @@
             // exist when this event is built.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 221, bosssoldier);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            // The boss and then the last three waitforrange persons are each switched to
+            // The boss and then the members of bossguards are each switched to
             // PersonState.attack with the same value of 10.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bosssoldier, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person0, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);            
+            foreach (Person guard in bossguards)
+            {
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
             // Two identical endcutscene events are added, both targeting (1000, 105) with true.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000,105f),true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
@@ -223,5 +161,33 @@
             fightscene.Player3Start = new Vector2(110, fightscene.Boundaries[0].y + 35);
             fightscene.Player4Start = new Vector2(140, fightscene.Boundaries[0].y + 30);
         }
+
+        // Places one enemy group and returns its members in row order. The rows lie 15, 30 and 45
+        // below Boundaries[0].y, so the boundaries must exist already. kinds needs one entry for
+        // each x position.
+        private Person[] AddLostPierGroup(int[] kinds, int limit, bool waiting, params float[] xs)
+        {
+            Person[] members = new Person[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Vector2 position = new Vector2(xs[i], fightscene.Boundaries[0].y + 15 * (i + 1));
+                // Groups that do not wait leave the initial state to the Person constructor.
+                if (waiting)
+                    members[i] = new Person(level, fightscene, position, kinds[i], limit, false, PersonState.waitforrange);
+                else
+                    members[i] = new Person(level, fightscene, position, kinds[i], limit, false);
+            }
+
+            // The whole group is constructed before any member joins the scene.
+            foreach (Person member in members)
+                fightscene.Persons.Add(member);
+            return members;
+        }
+
+        // Adds one unrotated, untinted image with an empty first rectangle.
+        private void AddLostPierTile(string image, float x, float y, Rectangle source, float scale, SpriteEffects effects, float depth)
+        {
+            fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, image, new Vector2(x, y), new Rectangle(0, 0, 0, 0), source, Color.White, 0.0f, new Vector2(0, 0), scale, effects, depth));
+        }
     }
 }
